When the player collects a milestone reward, a later milestone on the map path can become the next one to collect, but its node only swaps its display elements. Nothing draws the eye to it, so the player has to search for where to tap next. We want a map node to be able to play a particle effect at the moment its milestone becomes the next to collect. It should play only for a change that happens while the node is showing that milestone, not when the map is first filled in. It must be optional, so node prefabs without such an effect behave as they do now.

Refresh asks Progress about the milestone, picks a mode and hands it to ModeEnabler.RefreshItems. That is all it does with the result: it overwrites currentMode without looking at what was there before. So a node that has just become the next to collect is treated exactly like one that has been in that state since the map opened. The containers get switched, and the moment of change, which is what the player needs to notice, is lost.

The file's opening comment says the node refreshes when it is given a milestone or progress and whenever any reward is collected. The last case is the interesting one. Collecting one reward makes other nodes refresh, and one of them probably moves into NextToCollect as a result. No new event is needed for that, because the node already gets its chance to notice; it only has to compare the mode it had with the mode it gets.

The comparison cannot rely on currentMode alone. Before the first Refresh that gets past the progress check, that field holds merely its default value, not something the player has seen. If I compared against it blindly, a node whose milestone is already next to collect could fire its effect as soon as the map is populated. I therefore want a separate flag, isModeShown, which becomes true once a mode has really been applied. The effect then needs three things: a mode was shown, it was not NextToCollect, and the new one is.

The flag also has to be cleared when the node starts to stand for something else. MapPath instantiates a node and calls SetMilestone on it straight away, so a fresh node begins with the flag false anyway, but both setters are public and nothing stops a node from being given another milestone later. A change of subject is not a change of state, so SetMilestone clears the flag when the milestone differs, and SetProgress does the same when the progress object differs. Handing over the same progress object again keeps the flag, since a caller may well do that just to have the node refreshed, and a milestone that was passed in the meantime deserves the effect.

Take a node for stage 20 that shows Collectable while stage 10 is the next to collect. When the reward for stage 10 is collected and Progress now names stage 20 as next, the present lines set currentMode to NextToCollect and switch containers, nothing more. With the new lines, wasWaiting is true because a mode was shown and it was Collectable, so the containers switch and the effect plays. Now take a new node whose milestone is already next when progress first arrives. Today it shows NextToCollect; afterwards it shows the same, and since isModeShown is still false when wasWaiting is computed, no effect plays.

I considered placing a self-playing particle system inside the NextToCollect container, which would need no code. It would probably start whenever that container is enabled, including on the first fill, and so could not tell an arrival from a state that was there all along. Reusing collectionEffectActivator is no better, because that effect belongs to collecting a reward and would say the wrong thing here. A second ParticleSystemActivator field fits what the class already has, and a null check keeps it optional for prefabs that leave it empty.

Order matters inside Refresh. The effect should start after RefreshItems, because a designer may well put the particles inside the container for the new mode, and that container has to be enabled first. Repeated refreshes are harmless: once the node is in NextToCollect, wasWaiting is false and the effect does not restart. One thing still to check in the scene is whether the reward popup covers the node at the moment the effect starts.

A test should pin down that the effect plays once when a shown node goes from Collectable or NotPassed to NextToCollect, and that a further refresh does not repeat it. It should also cover the silent cases: first progress, a different milestone, a different progress object, and a node with no activator assigned, which must switch modes without an exception.

@@ -2,7 +2,8 @@
  * Shows one milestone on the map path with its stage number and switches its display elements
  * between four states derived from Progress. It refreshes when it is given a milestone or progress
  * and whenever any milestone reward is collected. Pressing collect opens a prize popup, and the
- * reward is recorded only from that popup's all-prizes-collected callback.
+ * reward is recorded only from that popup's all-prizes-collected callback. When the displayed
+ * milestone becomes the next one to collect, an optional effect draws attention to the node.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,13 @@
 		public ParticleSystemActivator collectionEffectActivator;
 		public Text[] stageNumberTexts;
 		public GachaPrizeVisualizer gachaPrizeVisualizer;
+		[Tooltip("Optional. Played when the displayed milestone becomes the next one to collect.")]
+		public ParticleSystemActivator nextToCollectEffectActivator;
 
 		MilestoneDefinition milestoneDefinition;
 		Mode currentMode;
+		// False until currentMode has been displayed for the current milestone and progress.
+		bool isModeShown;
 		Progress progress;
 
 		void OnEnable() {
@@ -27,6 +32,11 @@
 		}
 
 		public void SetMilestone(MilestoneDefinition milestoneDefinition) {
+			if (this.milestoneDefinition != milestoneDefinition) {
+				// The mode on display belongs to another milestone.
+				isModeShown = false;
+			}
+
 			this.milestoneDefinition = milestoneDefinition;
 
 			string stageNumber = milestoneDefinition.stageNumber.ToString();
@@ -39,6 +49,11 @@
 		}
 
 		public void SetProgress(Progress progress) {
+			if (this.progress != progress) {
+				// The mode on display was derived from another progress.
+				isModeShown = false;
+			}
+
 			this.progress = progress;
 			Refresh();
 		}
@@ -58,6 +73,9 @@
 				return;
 			}
 
+			// The first mode shown is not a change, even if it is already NextToCollect.
+			bool wasWaiting = isModeShown && currentMode != Mode.NextToCollect;
+
 			bool isPassed = progress.IsMilestonePassed(milestoneDefinition);
 			bool isCollected = progress.HasMilestoneRewardBeenCollected(milestoneDefinition);
 			bool isNextToCollect = progress.IsMilestoneRewardNextToCollect(milestoneDefinition);
@@ -75,6 +93,20 @@
 			}
 
 			ModeEnabler.RefreshItems(modes, currentMode);
+			isModeShown = true;
+
+			// Comes after RefreshItems, so that an effect placed inside the container of the new
+			// mode is already enabled.
+			if (wasWaiting && currentMode == Mode.NextToCollect) {
+				PlayNextToCollectEffect();
+			}
+		}
+
+		void PlayNextToCollectEffect() {
+			// Prefabs may leave the effect unassigned.
+			if (nextToCollectEffectActivator != null) {
+				nextToCollectEffectActivator.ActivateSystems();
+			}
 		}
 
 		public void OnCollectButtonPressed() {
